The demo details for buying back invoices, and for cancelling such a buyback, always hold a single invoice, so the header totals just repeat that line. The demo can never show a list of several invoices or a charge summed over them. The invoice also contradicts itself: it claims 22 settlement days while falling due a month after the call. Both details should carry the same small set of varied invoices, keeping today's invoice first with its amount and days. Count, amount, settlement and charge must add up from the invoices, and each due date must match its settlement days.

Both buyback details, DetalleRecompraFacturas and DetalleAnulacionRecompraFacturas, fill Facturas with exactly one ResumenFactura. Its Importe is 1784.75, the header's Importe is 1784.75, and NumeroFacturas is a literal 1. A demo built on that says very little about a buyback: the header and the only row are the same thing, and nothing demonstrates that a total is a total. A screen that shows the first invoice's amount where it should show the sum looks perfectly right against this data.

The second weakness is inside the invoice itself. DiasLiquidacion is 22, FechaAnticipo is the moment of the call, and FechaVencimiento is AddMonths(1) from the call. Those three values never agree, because a calendar month is between 28 and 31 days. On 10 March the row falls due on 10 April, 31 days away, and still says 22. On 31 January of a common year it falls due on 28 February, 28 days away, and again says 22.

Before inventing new invoices I want to know where the present settlement figure comes from, because extra rows have to follow the same rule. Taking 1784.75 at 5.117 per cent for 22 days over a 360-day year gives 5.58101, which rounds to the 5.58 in ImporteLiquidacion. TotalCargo is then 1784.75 minus 5.58, that is 1779.17. So the literals already obey a simple formula that is written down nowhere. Adopting it keeps the first invoice's contribution exactly what it is today. That the contract's real backend uses the same day count is only probable, but this is the rule the demo's own numbers fit.

The smallest step would be to paste two more invoices into each list and retype the totals. I don't want that. The current comments already have to warn that the header figures and the list must be changed together, and with three rows in two methods that means keeping ten related literals right by hand, twice. The sums should come from the invoices, so that changing an amount or a number of days cannot leave the header behind.

I also don't want to sum by reading back the properties of ResumenFactura. That type belongs to the contract, and whether its amounts are plain or nullable decimals has to be checked there. If I accumulate the totals from the decimal arguments as each invoice is added, the result is a plain decimal that can be assigned either way. It also keeps the amount, the interest and the row next to each other in one method.

That leads to a small private class, RecompraDemo, holding the list, the two running sums and a TotalCargo derived from them, plus CrearRecompra, which fills it with the demo invoices. Both are private to this service, so nothing outside can start depending on them. The rate and the 360-day base become named constants. The same rate constant feeds both the rows and the header's TipoInteres, so those cannot drift apart either.

For the data I keep ALQ24023829 from Proveedor test, 1784.75 for 22 days, as the first entry. To it I add 940.20 for 35 days from a second supplier and 2310.00 for 48 days from the first supplier again. Different amounts and terms make a wrong total or a misplaced row easy to spot, and a repeated supplier is an ordinary case for a list. Three rows are enough to look like a list without turning the demo into a data set.

Working the values through: the second invoice gives 4.67736, rounded to 4.68, and the third 15.76036, rounded to 15.76. The header therefore becomes NumeroFacturas 3, Importe 5034.95, ImporteLiquidacion 26.02 and TotalCargo 5008.93. Under the present lines the same call gives 1, 1784.75, 5.58 and 1779.17. TipoInteres stays 5.117 in both cases.

Rounding needs one decision. I round each invoice to cents and then add, instead of adding exact values and rounding once. With these three invoices both ways arrive at 26.02, but in general they can differ by a cent, and someone checking the header works from per-invoice figures in cents. Math.Round defaults to banker's rounding, so I ask for MidpointRounding.AwayFromZero explicitly, which is what people expect of money. None of the current figures sits on a midpoint, so this only matters for later data.

For the dates I compute FechaVencimiento as the buyback moment plus DiasLiquidacion days. On 10 March the first invoice now falls due on 1 April, which really is 22 days away. I prefer moving the date to recalculating the days from AddMonths(1), because the latter would make the interest, and with it the charge, depend on the month in which the demo runs. Fixed days give fixed amounts, and only the dates move.

The cancellation detail also carries FechaRecompra. Today it reads DateTime.Now separately from the invoice's FechaAnticipo, so the two can differ by a few ticks. I take the moment once, pass it to CrearRecompra and use it for FechaRecompra as well, so header and rows agree exactly. The plain buyback detail sets no FechaRecompra among these lines, so there it is enough to pass DateTime.Now straight in. FechaOperacion keeps its own reading of the clock, since it describes when the operation was recorded.

Both methods build their invoices through the same call, so the two details keep showing the same figures, as the existing comment on DetalleRecompraFacturas says they do. Each call creates a new list and new invoice objects, so a view model that reorders or alters Facturas cannot affect a later response. The signatures stay as they are. The application registers this class as a singleton behind IConfirmingConsultaParaFinancierasService, and that registration is unaffected because I add no public constructor or member; it is also a good reason not to hand out a shared static list.

The comments need attention too. The summaries of both methods spell out 1779.17 as 1784.75 minus 5.58 and speak of the one invoice. One body comment explains the AddMonths gap and the other says the 22 days are not worked out from the dates. All of that becomes false, so I rewrite it to describe the shared invoices and the derived totals, and I add a sentence to the opening comment. It is worth checking whether another demo service lists these operations with the old 1784.75 amount, because a summary row would then disagree with the detail it opens.

A test should call both methods and pin the relations first: NumeroFacturas equals the number of rows, Importe equals the sum of their amounts, TotalCargo equals Importe minus ImporteLiquidacion, and each FechaVencimiento minus FechaAnticipo equals DiasLiquidacion days. On top of that I would fix the concrete 5034.95, 26.02 and 5008.93, since those catch a change in formula or rounding that the relations alone let through. For the cancellation detail, FechaRecompra should equal every row's FechaAnticipo exactly, and the first row should still be ALQ24023829 with 1784.75 and 22 days.

@@ -6,6 +6,8 @@
  * PreExecute from BaseServiceDemo, then returns the response through an already completed task.
  * Dates come from DateTime.Now when the call runs, so every call gives new timestamps and a new
  * IdOperacion.
+ * The two invoice buyback details share one set of demo invoices. Their count, amount, settlement
+ * and charge are added up from those invoices, so the header always agrees with the list.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Confirming;
@@ -22,6 +24,66 @@
     /// </summary>
     public class ConfirmingConsultaParaFinancierasServiceDemo : BaseServiceDemo, IConfirmingConsultaParaFinancierasService
     {
+        #region RecompraFacturas
+
+        // Yearly rate, in percent, shared by every demo invoice and by the response header.
+        private const decimal TipoInteresRecompra = 5.117m;
+
+        // Settlement interest is counted over a year of 360 days.
+        private const decimal DiasBaseLiquidacion = 360m;
+
+        /// <summary>
+        /// Creates the demo invoices used by both buyback details. Amounts and days are fixed, so
+        /// the totals are the same on every call; only the dates follow fechaRecompra.
+        /// </summary>
+        private static RecompraDemo CrearRecompra(DateTime fechaRecompra)
+        {
+            var recompra = new RecompraDemo(fechaRecompra);
+            recompra.AgregarFactura("ALQ24023829", "Proveedor test", 1784.75m, 22);
+            recompra.AgregarFactura("ALQ24023907", "Proveedor test 2", 940.20m, 35);
+            recompra.AgregarFactura("ALQ24024115", "Proveedor test", 2310.00m, 48);
+            return recompra;
+        }
+
+        /// <summary>
+        /// Collects the invoices of one buyback and adds up their totals as they are added.
+        /// </summary>
+        private sealed class RecompraDemo
+        {
+            private readonly DateTime _fechaRecompra;
+
+            public RecompraDemo(DateTime fechaRecompra)
+            {
+                _fechaRecompra = fechaRecompra;
+            }
+
+            public List<ResumenFactura> Facturas { get; } = new List<ResumenFactura>();
+            public decimal Importe { get; private set; }
+            public decimal ImporteLiquidacion { get; private set; }
+            public decimal TotalCargo => Importe - ImporteLiquidacion;
+
+            public void AgregarFactura(string referencia, string proveedor, decimal importe, int diasLiquidacion)
+            {
+                Facturas.Add(new ResumenFactura
+                {
+                    ReferenciaFactura = referencia,
+                    Proveedor = proveedor,
+                    Importe = importe,
+                    FechaVencimiento = _fechaRecompra.AddDays(diasLiquidacion),
+                    FechaAnticipo = _fechaRecompra,
+                    DiasLiquidacion = diasLiquidacion,
+                    TipoInteres = TipoInteresRecompra
+                });
+
+                // Each invoice is rounded to cents before it is added to the total.
+                var liquidacion = importe * TipoInteresRecompra / 100m * diasLiquidacion / DiasBaseLiquidacion;
+                Importe += importe;
+                ImporteLiquidacion += Math.Round(liquidacion, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        #endregion
+
         #region DetalleAmortizacionFinanciacion
 
         /// <summary>
@@ -96,15 +158,16 @@
         #region DetalleAnulacionRecompraFacturas
 
         /// <summary>
-        /// TotalCargo 1779.17 is Importe 1784.75 minus ImporteLiquidacion 5.58. The single
-        /// ResumenFactura repeats the header's Importe and TipoInteres 5.117, and NumeroFacturas =
-        /// 1 matches the one entry in Facturas. Change them together so the totals match the list.
+        /// The invoices come from CrearRecompra, and NumeroFacturas, Importe, ImporteLiquidacion
+        /// and TotalCargo are taken from them. To change a figure, change the invoices there; the
+        /// header follows.
         /// </summary>
         public async Task<GetDetalleAnulacionRecompraFacturasResponse> DetalleAnulacionRecompraFacturas([AliasAs("idOperacion")] Guid idOperacion)
         {
-            // FechaRecompra is the moment of the call. The invoice's FechaVencimiento is one month
-            // later, counted with AddMonths, so the gap between the two dates depends on the
-            // current month.
+            // FechaRecompra is the moment of the call, read once so that it equals the
+            // FechaAnticipo of every invoice. Each FechaVencimiento is DiasLiquidacion days later.
+            var fechaRecompra = DateTime.Now;
+            var recompra = CrearRecompra(fechaRecompra);
             var response = new GetDetalleAnulacionRecompraFacturasResponse
             {
                 IdOperacion = Guid.NewGuid(),
@@ -114,13 +177,13 @@
                 TitularLinea = "Titular linea",
                 NumeroProducto = "4926343396",
                 CuentaAsociada = "ES8220852052030330042313",
-                FechaRecompra = DateTime.Now,
-                Importe = 1784.75m,
-                NumeroFacturas = 1,
-                TipoInteres = 5.117m,
-                TotalCargo = 1779.17m,
-                ImporteLiquidacion = 5.58m,
-                Facturas = new List<ResumenFactura>() { new ResumenFactura() { ReferenciaFactura = "ALQ24023829", Proveedor = "Proveedor test", Importe = 1784.75m, FechaVencimiento = DateTime.Now.AddMonths(1), FechaAnticipo = DateTime.Now, DiasLiquidacion = 22, TipoInteres = 5.117m } },
+                FechaRecompra = fechaRecompra,
+                Importe = recompra.Importe,
+                NumeroFacturas = recompra.Facturas.Count,
+                TipoInteres = TipoInteresRecompra,
+                TotalCargo = recompra.TotalCargo,
+                ImporteLiquidacion = recompra.ImporteLiquidacion,
+                Facturas = recompra.Facturas,
                 DatosFirma = new DatosFirma
                 {
                     FirmasPendientes = 0,
@@ -364,14 +427,14 @@
         #region DetalleRecompraFacturas
 
         /// <summary>
-        /// Has the same figures as the cancelled-buyback detail, but no FechaRecompra. TotalCargo
-        /// 1779.17 is Importe 1784.75 minus ImporteLiquidacion 5.58, and the one invoice listed
-        /// accounts for the whole Importe.
+        /// Has the same figures as the cancelled-buyback detail, but no FechaRecompra. Both take
+        /// their invoices from CrearRecompra, and the header totals are added up from that list.
         /// </summary>
         public async Task<GetDetalleRecompraFacturasResponse> DetalleRecompraFacturas([AliasAs("idOperacion")] Guid idOperacion)
         {
-            // The invoice's FechaAnticipo is the call time and its FechaVencimiento is one month
-            // later. DiasLiquidacion = 22 is a literal, not worked out from those dates.
+            // Every invoice has the call time as FechaAnticipo and falls due DiasLiquidacion days
+            // after it.
+            var recompra = CrearRecompra(DateTime.Now);
             var response = new GetDetalleRecompraFacturasResponse
             {
                 IdOperacion = Guid.NewGuid(),
@@ -381,12 +444,12 @@
                 TitularLinea = "Titular linea",
                 NumeroProducto = "4926343396",
                 CuentaAsociada = "ES8220852052030330042313",
-                Importe = 1784.75m,
-                NumeroFacturas = 1,
-                TipoInteres = 5.117m,
-                TotalCargo = 1779.17m,
-                ImporteLiquidacion = 5.58m,
-                Facturas = new List<ResumenFactura>() { new ResumenFactura() { ReferenciaFactura = "ALQ24023829", Proveedor = "Proveedor test", Importe = 1784.75m, FechaVencimiento = DateTime.Now.AddMonths(1), FechaAnticipo = DateTime.Now, DiasLiquidacion = 22, TipoInteres = 5.117m } },
+                Importe = recompra.Importe,
+                NumeroFacturas = recompra.Facturas.Count,
+                TipoInteres = TipoInteresRecompra,
+                TotalCargo = recompra.TotalCargo,
+                ImporteLiquidacion = recompra.ImporteLiquidacion,
+                Facturas = recompra.Facturas,
                 DatosFirma = new DatosFirma
                 {
                     FirmasPendientes = 0,
